The sticker helpers do not know when a sticker has reached the top level set in its config. The fragment bar is forced full from a fixed level of 4, whatever the config says. The bar text still prints a requirement at the top level, where no next upgrade exists, and the fragment check can still answer yes there. Treat such stickers as finished: full bar, only the owned count as text, never enough to upgrade. Screens should also be able to ask whether a sticker is finished, how many fragments it lacks, and what its next level brings without running past the top.

The config already carries the answer to "how far can this sticker go": GetMaxLevel reads max_level from the sticker's config entry. Yet the helpers that describe upgrade progress never consult it. GetBarFillAmount has its own idea of the top, a literal 4, while GetBarValue and IsEnoughFragmentUpgrade have no idea of a top at all. Three helpers that describe the same sticker can therefore disagree about whether it is finished.

The literal 4 is right only for a sticker whose max_level happens to be 4. If the config gives a sticker a top level of 3, the full-bar shortcut never fires for it. If the config gives a top level of 6, the shortcut fires two levels early and hides the remaining progress. In both cases the config is the thing a designer changes, and the code does not follow.

The text has a related problem. GetBarValue always formats the owned count against whatever GetLeveMaxUpgradetFragmentQuantity returns, and that lookup falls back to 10000 when no entry in level_list matches the level. A sticker at its top level probably has no entry of its own, since an entry holds the cost of moving on from that level. The player would then read a requirement of 10000 that nobody configured.

Take a sticker at level 3 with max_level 3, no level 3 entry and 12 owned fragments. Under the present lines the text is "12 / 10000", the level test in the bar does not match because 3 is below 4, and the enough check returns false only because 12 is below the fallback. Under the new lines the text is "12", the bar returns 1, and the enough check returns false because the sticker is finished.

The enough check is right in that example by luck. With 10000 owned fragments the comparison fgNum >= max holds and the method returns true for a sticker that cannot go further. The same happens with any small number if the config does carry an entry for the top level with a fragment cost of 0. StickerItemView asks this question for its items, so a wrong yes probably ends up as an upgrade hint on a finished sticker.

I want one definition of "finished", so I add IsMaxLevel, which compares info.level with cfg.max_level using >=. The inclusive comparison matters: a sticker exactly at the top is finished, and one that somehow sits above it, for instance after a config lowers the limit, is finished too. It takes the same pair of arguments as the progress helpers, so it needs no second trip through the config proxy the way a call to GetMaxLevel would.

The code suggests another way: treat a level without an entry in level_list as the top. I decide against it. A missing entry can also be a config mistake at a lower level, and today that shows up as an unreachable 10000, which at least is visible. Reading it as "finished" would turn the mistake into a full bar. An entry for the top level with a zero cost would also defeat that rule, while max_level states the limit directly.

Changing the 10000 fallback itself is also tempting, but GetLeveMaxUpgradetFragmentQuantity is public and its result should stay as it is for anyone who calls it directly. The fallback remains, and only its comment needs care: the claim that the bar stays near empty and the check fails now holds for levels below the top, because finished stickers are handled before the number is used for display.

In GetBarFillAmount the new test stands exactly where the literal one stood, ahead of the upgrade and fragment checks that the comment mentions. So a finished sticker keeps its full bar regardless of those checks. The visible difference is for stickers whose top is not 4. At level 4 with max_level 6, the present lines return 1 at once, while the new lines let the later checks decide, so a sticker with 20 of 50 fragments should no longer look complete beside a text of "20 / 50".

For the text of a finished sticker I return just the owned count. A word such as "max" would need a localized text key, and I have no grounds to assume one exists. The count is still useful, as leftover fragments are real items. Both StickerUnlockView and StickerUpgradeView assign this string straight to a label, so a shorter string fits without any change on their side.

A screen that knows the requirement is unmet will next want to say by how much, so I add GetMissingFragmentQuantity. It returns the requirement minus the owned count, floored at 0: with 7 owned against 10 it gives 3, with 10 or 13 owned it gives 0. IsEnoughFragmentUpgrade then rests on it, and below the top that is the same answer as the old comparison, including the case of exactly ten against ten. At the top level the missing count is 0 as well, which is why the enough check must ask IsMaxLevel first and cannot read 0 alone as a yes.

The effect text has the same edge. GetUpgradeEffectDesc builds its key from whatever level it is handed, and StickerUpgradeView passes level + 1 for the panel after the upgrade. At the top that asks for a key with no level behind it. I leave GetUpgradeEffectDesc alone, since it has no config to compare with, and add GetNextUpgradeEffectDesc, which takes the sticker and its config and stays on the current level's text once the top is reached. The upgrade view gets the same text as now until it chooses to ask this way.

One assumption deserves a check against the data: every sticker config should have a positive max_level. If one were left at 0, a level-zero sticker would count as finished and show a full bar. GetMaxLevel already hands that field out as the limit, so I expect it to be filled in, and I prefer not to hide a broken config behind a special case here.

A test should pin the boundary on both sides: with max_level 3, level 2 is unfinished and levels 3 and 4 are finished. For a finished sticker it should expect a fill of 1, a text without a slash, a missing count of 0, and false from the enough check even with 10000 fragments owned. It should also cover level 4 under max_level 6, where the bar must no longer be forced full, and an ordinary level where exactly the required count still returns true. For the effect text, level 2 of 3 should ask for level 3, and level 3 of 3 should ask for level 3 again.

@@ -52,6 +52,19 @@
     }
 
     /// <summary>
+    /// 表情是否已达到最高等级
+    /// The top level comes from the sticker's own config, so stickers may differ in how far they go.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="cfg"></param>
+    /// <returns></returns>
+    public static bool IsMaxLevel(StickerInfoVo info, StickerCfgVo cfg)
+    {
+        // A level above the limit also counts as finished, for example after the config lowers it.
+        return info.level >= cfg.max_level;
+    }
+
+    /// <summary>
     /// 获取快速升级花费钻石
     /// </summary>
     /// <param name="time"></param>
@@ -75,28 +88,34 @@
     /// <returns></returns>
     public static bool IsEnoughFragmentUpgrade(StickerInfoVo info, StickerCfgVo cfg)
     {
+        // At the top level there is no next upgrade, so no number of fragments is enough.
+        if (IsMaxLevel(info, cfg))
+        {
+            return false;
+        }
+
+        // Having exactly the required count is enough. Ten fragments against a requirement of ten
+        // leaves nothing missing and returns true.
+        return GetMissingFragmentQuantity(info, cfg) == 0;
+    }
+
+    /// <summary>
+    /// 获取碎片进度条显示内容
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="cfg"></param>
+    /// <returns></returns>
+    public static string GetBarValue(StickerInfoVo info, StickerCfgVo cfg)
+    {
         int fgNum = ItemUtil.GetNum(cfg.fragment_item_id.ToString());
+        // A finished sticker has no requirement to show, only the fragments still owned. Twelve
+        // fragments give "12".
+        if (IsMaxLevel(info, cfg))
+        {
+            return fgNum.ToString();
+        }
+
         int max = GetLeveMaxUpgradetFragmentQuantity(cfg, info.level);
-        // Having exactly the required count is enough. Ten fragments against a requirement of ten
-        // returns true.
-        if (fgNum >= max)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 获取碎片进度条显示内容
-    /// </summary>
-    /// <param name="info"></param>
-    /// <param name="cfg"></param>
-    /// <returns></returns>
-    public static string GetBarValue(StickerInfoVo info, StickerCfgVo cfg)
-    {
-        int fgNum = ItemUtil.GetNum(cfg.fragment_item_id.ToString());
-        int max = GetLeveMaxUpgradetFragmentQuantity(cfg, info.level);
 
         return string.Format("{0} / {1}", fgNum, max);
     }
@@ -109,8 +128,9 @@
     /// <returns></returns>
     public static float GetBarFillAmount(StickerInfoVo info, StickerCfgVo cfg)
     {
-        // Level 4 and above always shows a full bar, before any upgrade or fragment check.
-        if(info.level >= 4)
+        // A sticker at the top level of its config always shows a full bar, before any upgrade or
+        // fragment check.
+        if(IsMaxLevel(info, cfg))
         {
             return 1;
         }
@@ -141,9 +161,32 @@
                 return kvp.Value.fragment;
             }
         }
-        // An unmatched level falls back to 10000 fragments, so the bar stays near empty and the
-        // enough-fragments check fails.
+        // An unmatched level falls back to 10000 fragments. Below the top level the bar then stays
+        // near empty and the enough-fragments check fails. The bar and the check handle the top
+        // level themselves, before they use this number.
         return 10000;
+    }
+
+    /// <summary>
+    /// 获取表情升级到下一级还缺少的碎片数量
+    /// Never negative: owning more than required gives 0. The top level also gives 0, because
+    /// there is no next upgrade to collect for. Use IsMaxLevel to tell the two apart.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="cfg"></param>
+    /// <returns></returns>
+    public static int GetMissingFragmentQuantity(StickerInfoVo info, StickerCfgVo cfg)
+    {
+        if (IsMaxLevel(info, cfg))
+        {
+            return 0;
+        }
+
+        int fgNum = ItemUtil.GetNum(cfg.fragment_item_id.ToString());
+        int max = GetLeveMaxUpgradetFragmentQuantity(cfg, info.level);
+
+        // For example, 7 fragments against a requirement of 10 gives 3.
+        return Math.Max(0, max - fgNum);
     }
 
     /// <summary>
@@ -265,4 +308,18 @@
         Debug.LogFormat("----- GetUpgradeEffectDesc  level : {0}, desc : {1}", level, content);
         return content;
     }
+
+    /// <summary>
+    /// 获取表情下一级的升级效果描述
+    /// At the top level this is the text of the current level.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="cfg"></param>
+    /// <returns></returns>
+    public static string GetNextUpgradeEffectDesc(StickerInfoVo info, StickerCfgVo cfg)
+    {
+        // Stops at the top level, where level + 1 would ask for a text key with no level behind it.
+        int nextLevel = IsMaxLevel(info, cfg) ? info.level : info.level + 1;
+        return GetUpgradeEffectDesc(nextLevel);
+    }
 }
